The muzzle flash and the fire trail misbehave when shots come faster than the 0.05 s they stay on screen. That happens when another script sets Shotflag on consecutive frames or when weapon_Fire_Delay is below 0.05. An older shot's timer then switches off the newer shot's flash and light and shrinks its trail early, so rapid fire flickers. Also, if the object is deactivated during that window, the flash stays lit and the trail stays stretched when it comes back. Each shot should show its own flash and trail for the full time, and disabling the weapon should leave both at rest.

Every shot starts two coroutines from Update: ShowMuzzleFlash and ShowFireTrail. The second only starts when the raycast hits. Each one turns its effect on, waits 0.05 s with WaitForSeconds, and then turns it off again. ShowMuzzleFlash enables the muzzleFlash renderer and muzzlelight. ShowFireTrail stretches fireTrail's z scale to the hit distance times 2.4 and then puts it back to a 0.2 cube. The reset at the end is unconditional. It assumes nothing else has touched the flash or the trail during the wait.

That assumption only holds while shots are at least 0.05 s apart. Two things in Update break it. Shotflag == 1 fires without looking at weapon_Fire_Timer at all, so another script can make this weapon fire on consecutive frames. weapon_Fire_Delay is a public field with no lower bound, so a value like 0.02 lets a held "Fire5" button fire every frame. In both cases several coroutines overlap, and the first one to finish its wait switches off whatever the latest shot has just put on screen.

Take an example with frames of 0.02 s and shots at t = 0 and t = 0.02. The first ray hits at 10 units and the second at 50. Shot A sets the trail's z scale to 24 and turns on the flash. Shot B sets the z scale to 120 and rolls and re-enables the flash. At about t = 0.05, A's coroutines wake up, turn the flash and light off, and shrink the trail to 0.2. B's flash and trail were meant to last until about 0.07, but they are gone after roughly 0.03 s. B's own coroutines then "reset" things that are already at rest. Under sustained fire at that rate, the flash blinks on and off out of step with the shots, and the trail mostly shows as a stub. With the new behaviour, A's coroutines see that a newer shot has taken over and leave everything alone. B's coroutines turn the flash off and shrink the trail at about 0.07, so each shot gets its full 0.05 s.

The second weakness is in the same coroutines. When a GameObject is deactivated, Unity stops every coroutine running on its behaviours. A coroutine stopped during its 0.05 s wait never reaches its reset. If the craft is switched off right after a shot, the muzzleFlash renderer and muzzlelight stay enabled, and fireTrail keeps its stretched scale. When the object is activated again, the weapon shows a lit flash and a long trail until the next shot happens to fix them. Start does not help, because it only runs once.

The fix for the overlap is to remember which shot currently owns each effect. I keep two private counters, one for the flash and one for the trail. Each coroutine increments its counter when it turns its effect on and keeps its own number in a local. After the wait, it resets the effect only if the counter still equals that number. If a newer shot has come in meanwhile, the counter has moved on, and the reset is left to the newer coroutine. The flash and the trail get separate counters on purpose. A shot whose ray misses starts a flash but no trail, so a shared counter would wrongly stop an older trail from shrinking.

I considered stopping the older coroutine instead, since the code already starts them with StartCoroutine. But stopping by IEnumerator means keeping a handle for each effect, and stopping by name only works for coroutines started by name. Either way the older coroutine would be cut off before its reset, and that reset would have to be done by hand anyway. The counter keeps ShowMuzzleFlash() and ShowFireTrail(float) with their current public signatures and leaves the call sites in Update unchanged. That matters because both are public virtual and might be called or overridden elsewhere. Another option was clamping weapon_Fire_Delay to at least 0.05. That would change how fast the weapon fires, which is a gameplay setting. It would also do nothing for Shotflag, which by design ignores the timer.

For the deactivation case I add OnDisable. It hides the flash and light, and if a trail is still stretched, it puts the trail back to the 0.2 cube. It also bumps the counters so that any coroutine still waiting cannot switch anything later. Coroutines keep running when only the component is disabled rather than the whole GameObject. In that case they wake up, see a stale number and do nothing, which is correct because OnDisable has already cleaned up.

For the trail I track whether a trail is currently stretched and reset its scale in OnDisable only in that case. Forcing the 0.2 cube on every disable would overwrite whatever scale fireTrail has in the scene before it ever fired, and that is not this change's business. The flash needs no such flag. Start already disables the renderer and light unconditionally, so hiding them on disable matches the weapon's idle state.

The turning-off code for the flash now appears in three places: Start, the end of ShowMuzzleFlash, and OnDisable. The shrinking code for the trail appears in two. I move each into a small private helper so the three callers cannot drift apart. Start keeps exactly its present effect, which is disabling muzzleFlash and muzzlelight if they are assigned. The helpers check the references the same way the existing code does, with the (bool) casts.

The random roll of the flash and the trail's distance * 2.4 scaling stay as they are. A new shot still re-rolls the flash and restretches the trail immediately, exactly as before. The only difference is which coroutine is allowed to end the effect. The comment in ShowFireTrail about shrinking back after 0.05 s would now be misleading, so I extend it to say the shrink is skipped when a newer shot has stretched the trail again. I also extend the Shotflag comment in Update to note that forced shots can come closer together than the 0.05 s display time, since that is where the overlap comes from.

Nothing visible to other scripts changes. The public fields, Shotflag, and the coroutine signatures stay the same. The weapon is added to crafts with AddComponent in the level setup, and that path is untouched. The Result_score counters and the damage message are not involved.

A play-mode test should set weapon_Fire_Delay to 0.02 and pass Shotflag = 1 on two consecutive frames with a target in front of the emitter. At about 0.05 s after the first shot, muzzleFlash.enabled should still be true and fireTrail's z scale should still match the second hit. By about 0.07 s the flash should be off and the scale back to 0.2. A second test fires once, deactivates the GameObject within 0.05 s, and reactivates it. It should find the flash, the light and the trail at rest. A test where the component alone is disabled should find that no late coroutine changes anything after OnDisable.

@@ -39,16 +39,18 @@
 
 	public int Shotflag;
 
+	// Count the flashes and trails shown so far. A waiting coroutine only puts its effect back
+	// to rest if no newer shot has shown its own flash or trail in the meantime.
+	private int muzzleFlashCount;
+
+	private int fireTrailCount;
+
+	// True while the fire trail is stretched and still waiting to shrink back.
+	private bool fireTrailShown;
+
 	public new virtual void Start()
 	{
-		if ((bool)muzzleFlash)
-		{
-			muzzleFlash.enabled = false;
-		}
-		if ((bool)muzzlelight)
-		{
-			muzzlelight.enabled = false;
-		}
+		HideMuzzleFlash();
 	}
 
 	public new virtual void Update()
@@ -59,7 +61,8 @@
 			// own.
 			gun_Emitter_Object.particleEmitter.emit = false;
 		}
-		// Shotflag set to 1 fires regardless of the button or the timer.
+		// Shotflag set to 1 fires regardless of the button or the timer, so shots can follow
+		// each other faster than the 0.05 s the flash and the trail stay visible.
 		if ((Input.GetButton("Fire5") && weapon_Fire_Timer >= weapon_Fire_Delay) || Shotflag == 1)
 		{
 			// With a delay of 0.1 s and frames of 0.02 s, the timer climbs back up at the end of
@@ -100,6 +103,8 @@
 	{
 		if ((bool)muzzleFlash)
 		{
+			muzzleFlashCount++;
+			int flashNumber = muzzleFlashCount;
 			// Each shot adds a random roll of -360 to 359 degrees, so the flash looks different
 			// every time.
 			muzzleFlash.transform.localRotation = muzzleFlash.transform.localRotation * Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-360, 360));
@@ -109,10 +114,11 @@
 				muzzlelight.enabled = true;
 			}
 			yield return new WaitForSeconds(0.05f);
-			muzzleFlash.enabled = false;
-			if ((bool)muzzlelight)
+			// A newer shot has lit the flash again while this one waited; leave it on for that
+			// shot to turn off.
+			if (flashNumber == muzzleFlashCount)
 			{
-				muzzlelight.enabled = false;
+				HideMuzzleFlash();
 			}
 		}
 	}
@@ -121,12 +127,53 @@
 	{
 		if ((bool)fireTrail)
 		{
+			fireTrailCount++;
+			int trailNumber = fireTrailCount;
 			// A hit 10 units away stretches the trail's z scale to 24, and after 0.05 s it shrinks
-			// back to a 0.2 cube.
+			// back to a 0.2 cube, unless a newer shot has stretched it again in the meantime.
 			fireTrail.localScale = new Vector3(0.2f, 0.2f, distance * 2.4f);
+			fireTrailShown = true;
 			yield return new WaitForSeconds(0.05f);
+			if (trailNumber == fireTrailCount)
+			{
+				ResetFireTrail();
+			}
+		}
+	}
+
+	public new virtual void OnDisable()
+	{
+		// Deactivating the object stops the running coroutines before they reach their reset,
+		// which would leave the flash lit and the trail stretched when it is enabled again.
+		// Moving the counters on also keeps any coroutine still waiting from acting later.
+		muzzleFlashCount++;
+		HideMuzzleFlash();
+		if (fireTrailShown)
+		{
+			fireTrailCount++;
+			ResetFireTrail();
+		}
+	}
+
+	private void HideMuzzleFlash()
+	{
+		if ((bool)muzzleFlash)
+		{
+			muzzleFlash.enabled = false;
+		}
+		if ((bool)muzzlelight)
+		{
+			muzzlelight.enabled = false;
+		}
+	}
+
+	private void ResetFireTrail()
+	{
+		if ((bool)fireTrail)
+		{
 			fireTrail.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		}
+		fireTrailShown = false;
 	}
 
 	public new virtual void Main()
